The language and idle-timeout tests check each setting change thoroughly in one direction only. After switching back to English, nothing confirms the redirect, the stored culture cookie, or that the Chinese captions are gone. After switching to Chinese, nothing confirms the English captions are gone. The weekday check can fail when the run crosses midnight. When the timeout is turned off, only one of the three signed-in pages is checked, and turning it back on is never checked. The tests should prove each switch reliably in both directions, so that a setting that sticks is caught.

The language test signs in as a plain user and loads the attendance page in English. It then posts the master page's language list with zh-TW. For that direction it checks three things: the redirect back to the attendance page, the culture cookie value "CULTURE=zh-TW", and several translated captions. Then it posts en-US, reloads, and looks only for ">This Week</option>" and ">Sign Out</span>". The way back to English gets far less scrutiny than the way there.

That imbalance hides a real class of bug. Suppose the handler for the list rewrote the cookie only when leaving the default culture. Or suppose it appended to the cookie instead of replacing it. Or suppose the page fell back to English captions for some controls while others stayed Chinese. The present en-US block would still pass. It never asserts the redirect or the cookie after the second post. It also never asserts that the Chinese strings have left the page. The zh-TW block has the mirror gap: it finds the Chinese captions but never asks whether the English ones are still there. If a page rendered both versions, perhaps because a translation was added beside the original text instead of replacing it, the test would not notice.

My fix makes the two directions symmetric. After the en-US post I assert the same redirect suffix, "/aspx/Attendance.aspx", and the cookie value "CULTURE=en-US". The zh-TW case shows that the cookie holds "CULTURE=" followed by the chosen culture name, so that value follows directly. After each reload I assert that the other language's "This Week" and "Sign Out" captions are absent. I reuse exactly the strings the test already trusts, so I introduce no guesses about other translations.

The weekday check has a separate weakness in the same block. It formats DateTime.Now as "dddd" in zh-TW after the TM postback has already been rendered. If the server renders just before midnight and the test formats just after it, the expected weekday is tomorrow's while the page shows today's. The grid may well list the whole month, in which case every weekday appears and the race is harmless. Even so, the check should not depend on timing. I take the weekday once before the postback and once after it, and accept either one. Both values come from one CultureInfo instance that I create once. In the normal case the two strings are equal and the check is exactly as strict as before. Across midnight it accepts the two days the server could actually have used. The assertion message names both weekdays, so a failure is readable. Replacing Assert.Contains with Assert.True over two Contains calls loosens nothing, because the accepted set only widens at the one instant where the old check was simply wrong.

The idle-timeout test sets the timeout folder with "5" and confirms that all three pages carry the meta refresh with content "300;url=../Logout.aspx". That reads as five minutes turned into 300 seconds. It then switches to "0" and checks only the attendance page for a null hidHTML. Because the three pages probably share the master page, one page is likely representative, but the test's own loop shows the author did not want to rely on that. The "off" direction deserves the same coverage. I hoist the page list into a local array and loop over it for the "0" case too, asserting that hidHTML is null on each page.

I also switch back to "5" at the end and check that the attendance page again carries the 300-second refresh. That pins down that the setting is read on each request. A value cached at the first request of a session would pass today's test if it happened to be cached as "0" too late. A value that is disabled and never re-enabled would not be caught at all. The reverse step costs one request and uses only calls the test already makes.

I considered making the language test also visit NewPassword.aspx. I decided against it. The following language post would then come from a different page, which would change which redirect the test expects. The user in this test is also not the administrator, and I would rather not guess which pages that role may open.

For an example: with the present lines, a run that posts en-US and receives a cookie still reading "CULTURE=zh-TW", while the page rightly shows "This Week", passes silently. With the new lines it fails on the cookie assertion. Likewise, with the timeout at "0" and Setting.aspx still emitting the 300-second meta, the present lines pass because they never load Setting.aspx. The new loop fails on that page. Nothing outside these three places changes, and the empty-grid case stays as it is.

@@ -29,15 +29,25 @@
             browser.Get("aspx/Attendance.aspx");
             Assert.Contains(">本週</option>", browser.Html);
             Assert.Contains(">登出</span>", browser.Html);
+            Assert.DoesNotContain(">This Week</option>", browser.Html);
+            Assert.DoesNotContain(">Sign Out</span>", browser.Html);
+            CultureInfo chinese = new CultureInfo("zh-TW");
+            string weekdayBefore = DateTime.Now.ToString("dddd", chinese);
             browser.Post("__EVENTTARGET", "ddlPeriod", "ddlPeriod", "TM");
+            string weekdayAfter = DateTime.Now.ToString("dddd", chinese);
             Assert.Contains(">上班</th>", browser.Html);
-            string weekday = DateTime.Now.ToString("dddd", new CultureInfo("zh-TW"));
-            Assert.Contains("<td>" + weekday + "</td>", browser.Html);
+            Assert.True(
+                browser.Html.Contains("<td>" + weekdayBefore + "</td>") || browser.Html.Contains("<td>" + weekdayAfter + "</td>"),
+                "The attendance grid shows neither " + weekdayBefore + " nor " + weekdayAfter + ".");
 
             browser.Post("__EVENTTARGET", "ctl00$ddlLanguage", "ddlLanguage", "en-US");
+            Assert.EndsWith("/aspx/Attendance.aspx", browser.Location);
+            Assert.Equal("CULTURE=en-US", browser.Cookies.GetCookies(new Uri(site.BaseUrl))["TCMSv2"].Value);
             browser.Get("aspx/Attendance.aspx");
             Assert.Contains(">This Week</option>", browser.Html);
             Assert.Contains(">Sign Out</span>", browser.Html);
+            Assert.DoesNotContain(">本週</option>", browser.Html);
+            Assert.DoesNotContain(">登出</span>", browser.Html);
         }
 
         [Fact]
@@ -63,12 +73,18 @@
         {
             site.Host.UseDataFolder(site.DataFolder("timeout"), "5");
             Browser browser = new Browser(site).SignedIn("000001|Alice Chen|||||", "Admin");
-            foreach (string page in new[] { "aspx/Attendance.aspx", "aspx/NewPassword.aspx", "aspx/Setting.aspx" })
+            string[] pages = { "aspx/Attendance.aspx", "aspx/NewPassword.aspx", "aspx/Setting.aspx" };
+            foreach (string page in pages)
             {
                 Assert.Equal("<meta http-equiv=\"refresh\" content=\"300;url=../Logout.aspx\" />", browser.Get(page).Value("hidHTML"));
             }
             site.Host.UseDataFolder(site.DataFolder("timeout"), "0");
-            Assert.Null(browser.Get("aspx/Attendance.aspx").Value("hidHTML"));
+            foreach (string page in pages)
+            {
+                Assert.Null(browser.Get(page).Value("hidHTML"));
+            }
+            site.Host.UseDataFolder(site.DataFolder("timeout"), "5");
+            Assert.Equal("<meta http-equiv=\"refresh\" content=\"300;url=../Logout.aspx\" />", browser.Get("aspx/Attendance.aspx").Value("hidHTML"));
         }
     }
 }
